The settings dialog can only offer a free text box or a checkbox. A setting with a fixed set of valid values, such as an enum, is shown as text: users must know the allowed spellings, can type anything, and the caller gets a string to parse.

Let callers add a property through AddChoiceProperty with a list of allowed values, picked from a drop-down. Reading it back should give the chosen value itself, not its text. A current value missing from the list must stay available and selected; a null one starts unselected unless listed. Existing property kinds keep behaving as they do.

The dialog turns a value into an editor in AddProperty, and anything that is not handled earlier ends up in CreateEditor(value == null ? null : value.ToString()). That is right for free text, but for a value from a closed set it loses two things at once: the user no longer sees which values are legal, and the type of the value is gone. The indexer's own summary says so, since it promises a string or a nullable bool and never the original value's type.

Take DayOfWeek.Monday as an example. Today the text editor receives "Monday", and the indexer returns whatever text stands in it afterwards. If the user types "Mondy", the caller receives the string "Mondy" and has to parse it, reject it and explain the problem after the dialog has closed. With a drop-down filled from Enum.GetValues(typeof(DayOfWeek)), the same property starts on Monday, the user can only pick one of the seven days, and picking Tuesday makes the indexer return DayOfWeek.Tuesday, the enum value itself.

The tempting shortcut is to recognise enums inside AddProperty and give them a drop-down automatically. I decide against that. A caller that passes an enum today gets a string back and probably parses or stores it, so returning an enum there would change a result underneath it. It would also help only enums, while a list of page sizes or format names has the same need. A separate AddChoiceProperty that takes the allowed values leaves every present call alone and covers both cases.

The choices parameter should be the non-generic IEnumerable. Enum.GetValues returns an Array, which does not implement the generic interface at compile time, and an int[] does not convert to IEnumerable<object>. With the non-generic interface both can be passed directly, at the price of one more using line for System.Collections. I also want a short form where the key serves as the caption, and in the long form a null caption falls back to the key.

The row placement that follows editor creation in AddProperty is needed for the new kind too. Copying it would leave two versions of the same layout to keep in step, so I move the boundary: AddProperty ends by handing its key, value, label and editor to a private AddEditorRow, whose body is the code that already starts with the new RowDefinition. The parameter names match the old local names, so that body stays as it is and text and checkbox rows are built by the same statements in the same order. AddChoiceProperty always passes a label, like a text property does.

The case that needs most care is a current value that is not among the choices. Suppose the stored value is 5 and the list is 1, 2, 4. If I simply select the matching entry, nothing matches, the box is blank, and pressing OK without touching it gives the caller null in place of 5. Opening a dialog should not drop a setting, so a non-null value without a match is appended as a last entry and selected. The list then shows 1, 2, 4, 5 and an untouched dialog reads back 5.

A null current value is different, because there is nothing to preserve. Unless null itself is one of the choices, the index stays at -1, the box opens without a selection, and the indexer returns null until the user picks something. The indexer's summary has to mention this, since a null from a known key is a new outcome that callers of a choice property should expect.

Matching uses object.Equals, so boxed integers, enums and strings compare by value and not by reference. It does not convert between types: the string "5" against a list of integers containing 5 is not a match and shows up as an extra entry that looks the same. I accept that, because guessing at conversions would undermine the promise that the caller gets back the kind of value it supplied. The first match wins if the list repeats a value, and since equal entries read back as equal values this does no harm.

On the reading side, GetValue dispatches on the editor's control type and falls through to return null for anything it does not know. Without a branch for ComboBox, a choice property would therefore always read as null, so that branch is essential. It returns SelectedItem. The comment above the final return names only TextBox and CheckBox as possible editors, which stops being true, so it needs to name all three.

Tests have to run on an STA thread because they create WPF controls. They should pin that DayOfWeek.Monday reads back as DayOfWeek.Monday and not as "Monday", that 5 against 1, 2, 4 reads back as 5, and that null against the same list reads back as null. One more should check that AddProperty with DayOfWeek.Monday still yields the string "Monday", so that the existing contract is held in place.

@@ -7,6 +7,7 @@
  * close the window.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException for an unknown key. Returns a string for text editors
-        /// and a nullable bool for checkboxes, never the original value's type.
+        /// and a nullable bool for checkboxes, never the original value's type. A choice property
+        /// returns the selected entry itself, or null while nothing is selected.
         /// </summary>
         public object this[string key] { get { return GetValue(key); } }
 
@@ -81,6 +83,32 @@
                 editor = CreateEditor(value == null ? null : value.ToString());
             }
 
+            AddEditorRow(key, value, label, editor);
+        }
+
+        public void AddChoiceProperty(string key, object value, IEnumerable choices)
+        { AddChoiceProperty(key, value, choices, key, null); }
+
+        /// <summary>
+        /// Adds a caption label plus a drop-down list of the given choices. A null caption falls
+        /// back to the key. The selected entry is read back as the object passed in, so an enum
+        /// value comes back as that enum and not as its name.
+        /// </summary>
+        public void AddChoiceProperty(string key, object value, IEnumerable choices, string caption, string tooltip)
+        {
+            if (caption == null) caption = key;
+
+            Label label = CreateCaption(caption, tooltip);
+            UIElement editor = CreateChoiceEditor(value, choices);
+            AddEditorRow(key, value, label, editor);
+        }
+
+        /// <summary>
+        /// Appends one row to the current grid and registers the editor under its key. A null
+        /// label means that the editor shows its own caption.
+        /// </summary>
+        private void AddEditorRow(string key, object value, Label label, UIElement editor)
+        {
             RowDefinition rowDef = new RowDefinition();
             rowDef.Height = GridLength.Auto;
             CurrentGroupGrid.RowDefinitions.Add(rowDef);
@@ -132,6 +160,23 @@
             if (value != null) txt.Text = value;
             txt.Margin = new Thickness(2);
             return txt;
+        }
+
+        private UIElement CreateChoiceEditor(object value, IEnumerable choices)
+        {
+            ComboBox cmb = new ComboBox();
+            int selected = -1;
+            foreach (object choice in choices)
+            {
+                int index = cmb.Items.Add(choice);
+                if (selected < 0 && object.Equals(choice, value)) selected = index;
+            }
+            // A current value outside the choices becomes an extra entry, so that confirming the
+            // dialog without touching the list does not lose it.
+            if (selected < 0 && value != null) selected = cmb.Items.Add(value);
+            cmb.SelectedIndex = selected;
+            cmb.Margin = new Thickness(2);
+            return cmb;
         }
 
         private UIElement CreateEditor(bool value, string caption, string tooltip)
@@ -189,8 +234,12 @@
                 var ctl = (CheckBox)this.editors[key];
                 return ctl.IsChecked;
             }
-            // Only TextBox and CheckBox editors are ever created, so this branch returns null only
-            // for other element types.
+            if (editors[key] is ComboBox) {
+                var ctl = (ComboBox)this.editors[key];
+                return ctl.SelectedItem;
+            }
+            // Only TextBox, CheckBox and ComboBox editors are ever created, so this line is
+            // reached only for other element types.
             return null;
         }
 
